LoadIndicadorSuperficie always returns true, even when one or more of the nine surface queries give no result. The failed figure stays at 0, so a caller that tests the return value takes an incomplete set of hectares for a good one and shows a zero that nobody measured. Loading should return false whenever any of the nine figures could not be obtained, and true only when all were. A failure must not stop the remaining figures from being loaded, an empty sum must still count as a valid zero, and the recorded error codes must stay the same.

LoadIndicadorSuperficie zeroes the figures through CleanIndicadorSuperficie, calls nine Set methods one after another as bare statements, and ends with a literal return true. Whatever those methods answer is thrown away. The method is declared bool, but its result carries no information, and its own summary admits as much: it returns true whatever each step returns, and callers learn of failures only through err.

The steps themselves do know. At the end of SetSuperficieComunidad the else branch records IndicadorSuperficie-SetSuperficieComunidad-1 in err and returns false, and the comment there says the code pattern is the one used by every Set method. So the information exists one level down and is lost in the loader. That is the cause, and it is where the repair belongs.

It matters because the return value is what gets tested. IndicadorSuperficieManager.cs creates the object and checks obj.LoadIndicadorSuperficie() == false. With the present code that comparison can never be true, so the branch is dead. What it does inside is still to be checked, but it is probably the error path, and it will start to run once the loader tells the truth. That is the visible effect I intend.

Take a load in which the livestock query comes back with no row. Today SetSuperficieEquivalenteGanadera returns false, the loader ignores it, A_superficieEquivalenteGanadera stays at the 0 set by the cleaning step, and the method returns true. The caller sees a successful load with 0 hectares of livestock equivalent. With the new lines correcto is true after the first five steps, becomes false at the livestock step and stays false through the last three, so the method returns false. The figure is still 0, but it no longer passes for a measured one.

The second case is the one I must not break. If every query returns a row and one of the sums is empty, say because there are no matching uses, the step counts as a success and the figure remains 0. The loader returns true today and still returns true afterwards. A community without livestock is not an error, so I take the boolean of each step as it stands and do not try to infer failure from a zero in the fields.

For combining the results I considered a chain with && or an early return at the first false. Both are shorter, but both skip the later steps. If SetSuperficieComunidad failed, the other eight figures would never be queried and their error codes would never be recorded, whereas today all nine steps run regardless. I use &= on a bool instead, because that operator always evaluates its right-hand side. The order of the calls stays as it is, and a load with two failures still leaves both codes in err.

Another route would be to leave the return value alone and have the caller inspect err. The present summary points that way, but it makes every caller know something the signature already promises to say, and the existing check would remain useless. Turning failed figures into null is also tempting, since the fields are nullable. That would change the values that leave the object, though, and whoever reads them may rely on a number being there. A truthful boolean solves the problem without touching the data.

I do not add a code of its own for the loader. The failing step has already recorded one that names the exact figure, and a second, more general one would say less. I also have to be precise about the limit of the new result: it reports what the steps report. A step that gets a row answers true, so a database error that arrives together with a row would only be found in err. The summary should keep saying so, so that nobody reads true as a promise that err is empty.

Several comments have to follow the behaviour. The loader's summary becomes false the moment the result is honoured, so it needs rewriting. The overview at the top should state that all steps run and what the result means. The note on the fields can explain that a 0 is ambiguous by itself, and the empty returns tag on SetSuperficieComunidad is the natural place to spell out the contract the loader now depends on.

A test should pin down four things with a stubbed database: nine rows give true; a missing row for any single figure gives false, ideally tried for the first, a middle one and the last; after a failure in the first step the later figures still hold their queried values; and a row with an empty sum gives true with the figure at 0. Repeating a load on the same object after a failure is also worth covering, since correcto is local and a second load with nine rows must return true again.

@@ -1,9 +1,10 @@
 /*
  * Computes irrigation-community area figures in hectares by running one aggregate SQL query per
  * figure and keeping each result in a nullable double field. LoadIndicadorSuperficie first zeroes
- * every field with CleanIndicadorSuperficie, then calls the nine Set methods in turn. Each Set
- * method sets its own select and from text on the inherited database object, executes it, copies
- * that object's error list into err and parses the single summary row. GetObjectData writes the
+ * every field with CleanIndicadorSuperficie, then calls the nine Set methods in turn, running all
+ * of them even after a failure, and returns true only when every one succeeded. Each Set method
+ * sets its own select and from text on the inherited database object, executes it, copies that
+ * object's error list into err and parses the single summary row. GetObjectData writes the
  * nine figures and err under fixed names for serialization.
  */
 using System;
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Each figure starts at 0 and is overwritten only when its query returns a non-empty
-        /// value; the trailing comments give hectares as the unit.
+        /// value; the trailing comments give hectares as the unit. A 0 can therefore mean an empty
+        /// sum or a query that failed; the result of LoadIndicadorSuperficie tells whether any of
+        /// the nine steps failed.
         /// </summary>
         private double? A_superficieComunidad = 0; // ok (ha)
         private double? A_superficieComunidadPlenoDerecho = 0; //ok ( ha)
@@ -43,21 +46,29 @@
 
 
         /// <summary>
-        /// Returns true whatever each step returns; a failed step leaves its figure at 0 and
-        /// records a code in err, so callers learn of failures only through err.
-        /// </summary>
+        /// Loads the nine figures. A failed step leaves its figure at 0 and records a code in err;
+        /// the remaining steps still run, so the other figures are loaded all the same.
+        /// </summary>
+        /// <returns>
+        /// True only when all nine steps succeed, false when at least one fails. A step succeeds
+        /// as soon as its query returns a row, so database errors that arrive together with a row
+        /// are found only in err.
+        /// </returns>
         public bool LoadIndicadorSuperficie() {
             CleanIndicadorSuperficie();
-            SetSuperficieComunidad();
-            SetSuperficieComunidadPlenoDerecho();
-            SetSuperficieComunidadRiegoPrecario();
-            SetSuperficieEnRiegoCultivos();
-            SetSuperficiePrecarioCultivos();
-            SetSuperficieEquivalenteGanadera();
-            SetSuperficieEquivalenteIndustrial();
-            SetSuperficieEquivalenteUrbana();
-            SetSuperficieEquivalenteComunidad();
-            return true;
+            // &= always evaluates its right-hand side, unlike &&, so a failed step does not keep
+            // the later figures from being queried nor their codes from reaching err.
+            bool correcto = true;
+            correcto &= SetSuperficieComunidad();
+            correcto &= SetSuperficieComunidadPlenoDerecho();
+            correcto &= SetSuperficieComunidadRiegoPrecario();
+            correcto &= SetSuperficieEnRiegoCultivos();
+            correcto &= SetSuperficiePrecarioCultivos();
+            correcto &= SetSuperficieEquivalenteGanadera();
+            correcto &= SetSuperficieEquivalenteIndustrial();
+            correcto &= SetSuperficieEquivalenteUrbana();
+            correcto &= SetSuperficieEquivalenteComunidad();
+            return correcto;
         }  
 
 
@@ -66,7 +77,10 @@
         /// <summary>
         /// Superficie total en secano y regadio de una comunidad
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the query returns a row, even if its sum is empty; false when it returns
+        /// none. LoadIndicadorSuperficie relies on this result, as on that of every Set method.
+        /// </returns>
         public bool SetSuperficieComunidad() {
             // Sums sup_catastral over every parcela row with no filter, so dry and irrigated land
             // are both included.
@@ -86,7 +100,8 @@
                 if (fila["sum_sup_catastral"].ToString().Length > 0) A_superficieComunidad = double.Parse(fila["sum_sup_catastral"].ToString());
                 return true;
             } else {
-                // The code follows the Class-Method-n pattern used by every Set method here.
+                // The code follows the Class-Method-n pattern used by every Set method here. It
+                // tells which figure failed when LoadIndicadorSuperficie returns false.
                 err.SetCodigo("IndicadorSuperficie-SetSuperficieComunidad-1");
                 return false;
             }
